When only the error event of `SystemCommandStatic` has a listener, `DataReceived` reports every incoming system command as handled. An unknown command code or an undecodable payload is therefore lost silently. Conversely, if the last data listener leaves while a valid frame is being decoded, that frame is reported as an error whose code is OK, and false is returned. The content of the frame should decide the outcome. Invalid frames must return false and reach any error listener, and valid frames must return true. With no listener on either event, the buffer should still count as handled without being decoded.

`DataReceived` has to answer two separate questions: whether the frame is valid, and whether anybody wants to hear about it. The present lines mix the two. The first check asks `IsSomeoneListeningDataReceived()` and returns true at once when the answer is false. The final `if` then asks the same question again, joined by `&&` with the test that `ret` converts to `ReturnCode.OK`. In both places the presence of a data listener influences a verdict that should come from the frame alone.

The first consequence is a lost error. `SystemCommandStatic` has two events, each with its own listening check, so a subscriber can attach to the error event only. For that subscriber the method never gets past the first check. The `default` case that sets `IPDP_UNKNOWN_REPLY_TYPE` is not reached, no payload is decoded, and `RaiseEventDataReceivedError` is never called. The caller receives true, which means that the buffer needs no further attention.

The second consequence is a false error. The listener state is read once before the switch and once after it, and nothing in these lines prevents a listener from unsubscribing in between. If that happens on a good frame, the combined condition is false even though `ret` is OK, so control falls into the `else` branch. An error listener, if present, then receives an event whose only value is a result that says OK, and the method returns false. The window is short, but the outcome contradicts itself.

An unknown code shows the first problem clearly. Suppose a buffer arrives with a `Commande` that no case matches, say 99, while the error event has a listener and the data event has none. Today the method returns true and raises nothing. With the new logic the decode step yields `IPDP_UNKNOWN_REPLY_TYPE`, the error event is raised with command 99 and a one-element value array holding that result, and the method returns false.

For the second problem I take a `SystemCommandDescriptionEnum_CMD_IP_DIRECTOR_VERSION` frame whose single UInt32 is 610, and assume that it decodes to OK. The data listener is there at the first check and gone by the second. Today `ValRet` holds 610, but the error branch overwrites it with a new array containing `ret`, and the result is false. Afterwards the method sees OK, finds no data listener, raises nothing and returns true, because nothing was wrong with the frame.

My approach is to put the switch into a private method, `DecodeSystemCommandData`, which takes the buffer and returns the `ReturnCodeGeneric<object[]>`. It knows nothing about listeners, so their coming and going cannot change what it returns. `DataReceived` then tests that result first, and asks the matching listening question only to decide whether an event is worth raising.

A smaller repair would be to extend the first condition and nest the second listening check inside the OK branch. That would give correct answers too, but the decoding and the two event paths would still share one long method and the reused `ValRet` variable. That reuse is what allows good values to be overwritten on the way to the error event. Separating the decoding costs few extra lines and makes the rule visible in the structure.

Once the switch returns `ret`, `ValRet` has no job left. Each decoding case copies `ret.ReturnValue` into it, and the data event can read `ret.ReturnValue` directly. The commands without payload never assign `ValRet`. For them `ret` starts with a null value and keeps it, so their listeners still get an event with a null value array. The comment above those cases names `ValRet`, so it has to be reworded, and so does the one in `default` that refers to a check further down.

I keep the shortcut for the case where neither event has a listener. Decoding would then serve no subscriber, and the existing contract of returning true when nobody listens is reasonable when it really means nobody. Removing the shortcut entirely would make unknown codes return false even without any subscriber. That is a wider change for the dispatcher than the problem calls for.

The caller will notice one deliberate difference. `IpdpStatic` stores the return value in `_dispatchResult`, and with only an error listener attached, a bad frame now produces false there where it used to produce true. That matches what the same frame already produces when a data listener is attached, so the dispatcher probably copes with it. It still has to be checked what it does with a buffer after false, since the remark beside the old return says that the buffer is still needed.

The other direction changes too, but only in the race. A valid frame no longer returns false because its listener left halfway. There is still a tiny gap between the listening check and `RaiseEventDataReceived`. I do not try to close it here, because that probably belongs to the way `SystemCommandStatic` raises its events. What matters in this method is that the gap can no longer turn a good result into an error.

A side effect is that decoding now runs in a situation where it was skipped before, namely when only the error event has a listener. That is necessary, since a bad payload cannot be recognised without trying to read it. If `Decode` can throw on a truncated buffer, the exception would travel to the caller just as it already does with a data listener, so this opens no new kind of failure. A valid frame in that situation is decoded, raises nothing and returns true as before.

The events themselves must stay as they are. Both still carry the raw `Commande` and the message info built from the machine id, the application id, the timestamp data and the ticket. The error event still holds exactly one value, the whole `ReturnCodeGeneric`, so a listener that reads the failing code from index 0 keeps working. The argument lists to `Decode` also stay the same, so no payload layout is affected.

A test should pin down the combinations of listeners against a good and an unknown frame. With only an error listener, the unknown frame must return false and raise one error event, while the good frame must return true and raise none. With only a data listener, the good frame raises one data event and the unknown one returns false. With no listener, both return true. The race can be covered by a stand-in for the buffer that unsubscribes the data listener when `Commande` is first read: a good frame must then return true without an error event.

@@ -72,21 +72,62 @@
 
         #region ILogicSystemCommand Members
         /// <summary>
-        /// Returns true when the buffer was decoded and delivered, or when nobody listens; returns
-        /// false when the command is unknown or its decode did not return OK, whether or not an
-        /// error listener exists.
+        /// Returns true when the buffer was decoded, whether or not a data listener is there to
+        /// receive it, or when neither event has a listener; returns false when the command is
+        /// unknown or its decode did not return OK, whether or not an error listener exists.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
+            // The buffer counts as handled without being decoded only when nobody listens to
+            // either event; an error listener alone is enough to have the frame checked.
+            if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceivedError() == false)
+            {
+                return true;
+            }
+
+            ReturnCodeGeneric<object[]> ret = DecodeSystemCommandData(_CDataBufferIn);
+
+            // Only the decode result separates a good frame from a bad one. The listeners decide
+            // whether an event is raised, never which of the two events it is.
+            if ((ReturnCode)ret == ReturnCode.OK)
+            {
+                if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceived() == true)
+                {
+                    // The event carries the raw command code, the decoded values, and message info
+                    // built from the buffer: machine id, converted application id, timestamp flag
+                    // and value, and ticket.
+                    LogicStaticInternal.Instance.SystemCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                            LogicFactoryInternal.Instance.CreateILogicMsgInfo(LogicIPDPClassName, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+                            ret.ReturnValue)
+                    );
+                }
+                return true;
+            }
+
+            // error case
+            if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceivedError() == true)
+            {
+                // The error event's values hold just one element, the whole ReturnCodeGeneric, so
+                // a listener can read the failing code, such as IPDP_UNKNOWN_REPLY_TYPE for an
+                // unrecognised command.
+                object[] ErrorValues = new object[1];
+                ErrorValues[0] = ret;
+                LogicStaticInternal.Instance.SystemCommandStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                        LogicFactoryInternal.Instance.CreateILogicMsgInfo(LogicIPDPClassName, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+                        ErrorValues)
+                );
+            }
+            return false;//still need dataBufferIn
+        }
+        /// <summary>
+        /// Decodes the payload laid out for the buffer's command code, without regard to who
+        /// listens. The result is OK with a null value for commands that carry no payload, and
+        /// IPDP_UNKNOWN_REPLY_TYPE for an unknown code.
+        /// </summary>
+        private ReturnCodeGeneric<object[]> DecodeSystemCommandData(IInfraDataBufferIn _CDataBufferIn)
+        {
             ReturnCodeGeneric <object[]> ret = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
-            object[] ValRet = null;
-
-            // With no DataReceived listener, the buffer counts as handled at once: nothing is
-            // decoded, and no error event is raised, even for an unknown command code.
-            if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceived() == false)
-            {
-                return true;
-            }
 
             switch (_CDataBufferIn.Commande)
             {
@@ -99,7 +140,6 @@
                     // number, padded name, machine id.
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                     Ipdp_Int32, Ipdp_byte, new IpdpType(IpdpEncoderType.Ipdp_achar, 21), Ipdp_UInt32);
-                    ValRet = ret.ReturnValue;
                     break;
 
                 case SystemCommandDescriptionEnum_CMD_BROADCAST_ERROR:
@@ -107,13 +147,11 @@
                     // MakeFrame_CMD_BROADCAST_ERROR.
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                     Ipdp_Int32, Ipdp_UInt64, Ipdp_aString);
-                    ValRet = ret.ReturnValue;
                     break;
 
                 case SystemCommandDescriptionEnum_CMD_SDTI_NETOWRK_DATAS_CHANGED:
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                     Ipdp_SdtiNetworkDatas);
-                    ValRet = ret.ReturnValue;
                     break;
 
                 case SystemCommandDescriptionEnum_CMD_OPEN_PORT_REPLY:
@@ -121,7 +159,6 @@
                     // order OpenPortReply writes its slots 3 to 8.
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                     new IpdpType(IpdpEncoderType.Ipdp_achar, 48), new IpdpType(IpdpEncoderType.Ipdp_achar, 20), Ipdp_Version, Ipdp_Version, Ipdp_byte, Ipdp_byte);
-                    ValRet = ret.ReturnValue;
                     break;
 
                 case SystemCommandDescriptionEnum_CMD_SET_CONFIGURATION:
@@ -129,11 +166,10 @@
                     // into slots 3 and 4.
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                     Ipdp_byte, Ipdp_byte);
-                    ValRet = ret.ReturnValue;
                     break;
 
-                // These commands carry nothing past the header, so ValRet stays null and listeners
-                // get an event whose value array is null.
+                // These commands carry nothing past the header, so ret keeps its null value and
+                // listeners get an event whose value array is null.
                 case SystemCommandDescriptionEnum_CMD_OPEN_PORT_ASK:
                 case SystemCommandDescriptionEnum_CMD_PING_ASK:
                 case SystemCommandDescriptionEnum_CMD_PING_REPLY:
@@ -152,47 +188,16 @@
                     // A single UInt32, matching slot 3 as written by SetIpDirectorVersion.
                     ret = Decode(0, default(InfraSocketStaticType), 0, true, _CDataBufferIn,
                                    Ipdp_UInt32);
-                    ValRet = ret.ReturnValue;
                     break;
 
-                // The result is no longer OK, so the check below always sends an unknown code to
-                // the error branch.
+                // The result is no longer OK, so DataReceived always treats an unknown code as an
+                // error.
                 default:
                     ret.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-
-            // The listener is checked again here. A data event is raised only when a listener is
-            // still present and the decode, or the preset result for payload-free commands,
-            // converts to OK; everything else falls into the error branch.
-            if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceived() == true && (ReturnCode)ret == ReturnCode.OK)
-            {
-                // The event carries the raw command code, the decoded values, and message info
-                // built from the buffer: machine id, converted application id, timestamp flag and
-                // value, and ticket.
-                LogicStaticInternal.Instance.SystemCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                            LogicFactoryInternal.Instance.CreateILogicMsgInfo(LogicIPDPClassName, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                            ValRet)
-                );
-                return true;
-            }
-            else // error case
-            {
-                if (LogicStaticInternal.Instance.SystemCommandStatic.IsSomeoneListeningDataReceivedError() == true)
-                {
-                    // The error event's values hold just one element, the whole ReturnCodeGeneric,
-                    // so a listener can read the failing code, such as IPDP_UNKNOWN_REPLY_TYPE for
-                    // an unrecognised command.
-                    ValRet = new object[1];
-                    ValRet[0] = ret;
-                    LogicStaticInternal.Instance.SystemCommandStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                            LogicFactoryInternal.Instance.CreateILogicMsgInfo(LogicIPDPClassName, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                            ValRet)
-                    );
-                }
-                return false;//still need dataBufferIn
-            }
+            return ret;
         }
         //respond:ReplyOpenPort()
         public ReturnCode OpenPortAsk(uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket)
